When a player signs up with a picture, the upload is a JPG of the whole texture behind the chosen sprite, at full size. A sprite that shows only part of its texture is sent with everything around it, a camera photo goes up with all its pixels, and a texture that scripts cannot read cannot be sent at all.

The uploaded picture should contain only what the sprite shows, with its longest side at most 1024 pixels, proportions kept and never enlarged. A picture that already fits should upload as it does today, and the player's own sprite must stay untouched.

SignUpUser hands User.ProfileImage.texture.EncodeToJPG() straight to APIModel.UploadProfilePic. The draft holds a Sprite, but what goes up is its texture, and those are different things. A sprite is a rectangle on a texture; the call ignores the rectangle and encodes the texture from edge to edge. It also takes the texture at whatever size it has, so the number of pixels sent depends only on where the picture came from.

The comment on the PlayerModel field says it picks and crops pictures for both models. If the crop produces a fresh texture, the rectangle happens to cover all of it and the result is right; if it produces a sprite over part of the photo, the crop is lost on upload. I have not checked which it is, and SetProfilePic accepts any sprite from the controller anyway. The sign-up should therefore respect the sprite itself and not depend on how it was made.

Take a photo of 4000 by 3000 with a sprite whose rect starts at x 500, y 0 and measures 3000 by 3000. Under the present line the JPG is 4000 by 3000 and includes the strips at both sides that the player does not see in the sprite. With the new code the area is cut to the 3000 by 3000 square and reduced to 1024 by 1024. If the sprite covers the full photo instead, the present upload is again 4000 by 3000 and the new one is 1024 by 768.

A picture of 512 by 512 whose sprite covers the whole readable texture needs none of this. For that case I keep the same parameterless EncodeToJPG call on the same texture, so the bytes handed to the upload are what they are now. Sending it through the graphics card and back would gain nothing and could shift a colour value by rounding.

The obvious alternative for cropping is GetPixels with the rectangle, then SetPixels on a new texture. That works only on readable textures and leaves the shrinking to be written by hand over a large colour array. Drawing into a RenderTexture handles both jobs, and it also reads textures that are not readable by scripts, on which EncodeToJPG fails today. So the short path also asks for isReadable, and an unreadable picture that otherwise fits takes the drawing route at its own size.

Shrinking in one bilinear step from 4000 to 1024 skips source pixels, because each output pixel samples only a small neighbourhood. That shows as jagged edges on hair or text. I halve repeatedly and clamp each step to the target: 4000 by 3000 becomes 2000 by 1500, then 1024 by 768, since half of 2000 would be 1000 and falls below the target. The loop ends because each side either gets smaller or already equals its target, and the target is never larger than the starting size.

The target size comes from the longest side, so both orientations are treated alike: 3000 by 4000 gives 768 by 1024. At exactly 1024 the picture counts as fitting and is left alone. A very thin picture could round to zero on its short side; 5000 by 2 scales to about 0.4 pixels there, so each side is held to at least one pixel, because a texture of zero height is not valid.

Colour needs a deliberate choice. In a project that renders in linear space, drawing into a buffer without the right setting would store linear values, and the JPG would come out too dark. Asking for an sRGB buffer means the values read back are encoded the way an image file expects, and in a gamma project the setting does no harm. The JPG carries no transparency, so an RGB24 texture is enough for reading back.

The drawing route allocates things that the garbage collector does not take care of. Each temporary buffer is released as soon as the next, smaller one has been drawn, and the last one after its pixels are read. The Texture2D used for reading is destroyed once it is encoded; otherwise every failed and repeated sign-up would leave one behind. RenderTexture.active is global state that drawing changes, so I remember it beforehand and put it back.

I do the work at upload time and not in SetProfilePic. A player may try several pictures before submitting, and the sprite in the draft is probably the same one the screen is displaying, so replacing it with a reduced copy would change more than the upload. SetProfilePic keeps storing exactly what it is given, and a short comment there says so, as the difference between the stored and the sent picture is otherwise easy to miss.

The limit of 1024 is a judgement: ample for a profile picture, and a clear reduction for a camera photo. It belongs in one named constant so that it can be moved without touching the arithmetic. I leave the JPG quality at the default that the existing call uses, since nothing here calls for a different one. One limit remains: for a sprite packed in an atlas, rect refers to the source image and not to the atlas. Chosen photos are not packed, and today such a sprite would send the entire atlas, so I do not add handling for it.

For callers nothing changes in shape. The controller still calls SignUpUser with the same two callbacks, the branch without a picture goes directly to Register as before, and a failed upload still reaches OnFailed. The noticeable difference is the picture that the server stores. The summary above SignUpUser and the class summary should mention it, because they are where a reader learns what a sign-up sends.

A test should decode the bytes given to the upload and check dimensions: 1024 by 768 for the full 4000 by 3000 photo, 1024 by 1024 for the square crop, 512 by 512 for the small one. A texture with a differently coloured quarter, and a sprite over just that quarter, pins down that the right area is taken and not its mirror image. It is also worth checking that the draft's sprite keeps its texture and size. These belong in play mode, because Destroy is not meant for edit mode and the drawing needs a graphics device.

@@ -8,6 +8,7 @@
     /// The sign-up and password-recovery draft (name, phone, email, password, picture, code) and
     /// its calls. VarifySignUpOTP signs the new account in (the token is kept) and answers the
     /// draft's email and password, for the caller to hand to PlayerController's login.
+    /// The picture is cropped to its sprite and limited in size before it is uploaded.
     /// </summary>
     public class GameRegistrationModel : MonoBehaviour, IModel
     {
@@ -15,6 +16,9 @@
         /// <summary>Picks and crops pictures for both models.</summary>
         public PlayerModel PlayerModel;
 
+        /// <summary>Longest side, in pixels, of the picture uploaded with a sign-up.</summary>
+        const int MaxPictureSide = 1024;
+
         UserData User = new UserData();
 
         public string Email
@@ -37,7 +41,10 @@
             User = new UserData();
         }
 
-        /// <summary>Uploads the picture when one was set, then registers; the server emails a code.</summary>
+        /// <summary>
+        /// Uploads the picture when one was set (only what its sprite shows, at most
+        /// MaxPictureSide on the longest side), then registers; the server emails a code.
+        /// </summary>
         public void SignUpUser(Action OnSuccess, Action<string> OnFailed)
         {
             if (User.ProfileImage == null)
@@ -45,7 +52,7 @@
                 Register(null, OnSuccess, OnFailed);
                 return;
             }
-            APIModel.UploadProfilePic(User.ProfileImage.texture.EncodeToJPG(), response =>
+            APIModel.UploadProfilePic(EncodePicture(User.ProfileImage), response =>
             {
                 Register(response.ResponseData.Upload.Url, OnSuccess, OnFailed);
             }, OnFailed);
@@ -68,6 +75,75 @@
             }, OnFailed);
         }
 
+        /// <summary>The JPG to upload for the sprite; the sprite and its texture are left as they are.</summary>
+        static byte[] EncodePicture(Sprite picture)
+        {
+            Texture2D texture = picture.texture;
+            Rect area = picture.rect;
+            int width = Mathf.RoundToInt(area.width);
+            int height = Mathf.RoundToInt(area.height);
+            Vector2Int size = FitPicture(width, height);
+
+            bool isWholeTexture = width == texture.width && height == texture.height;
+            bool isSmallEnough = size.x == width && size.y == height;
+            if (isWholeTexture && isSmallEnough && texture.isReadable)
+            {
+                return texture.EncodeToJPG();
+            }
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = NewPictureBuffer(width, height);
+            Vector2 scale = new Vector2(area.width / texture.width, area.height / texture.height);
+            Vector2 offset = new Vector2(area.x / texture.width, area.y / texture.height);
+            Graphics.Blit(texture, buffer, scale, offset);
+            buffer = ShrinkPicture(buffer, size);
+
+            RenderTexture.active = buffer;
+            Texture2D result = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
+            result.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+
+            byte[] jpg = result.EncodeToJPG();
+            Destroy(result);
+            return jpg;
+        }
+
+        /// <summary>The size within MaxPictureSide, in the same proportions; never larger than given.</summary>
+        static Vector2Int FitPicture(int width, int height)
+        {
+            int longestSide = Mathf.Max(width, height);
+            if (longestSide <= MaxPictureSide)
+            {
+                return new Vector2Int(width, height);
+            }
+            float scale = (float)MaxPictureSide / longestSide;
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        /// <summary>Halves step by step down to the size, as one big step would leave jagged edges. Releases the buffer given when it is replaced.</summary>
+        static RenderTexture ShrinkPicture(RenderTexture buffer, Vector2Int size)
+        {
+            while (buffer.width != size.x || buffer.height != size.y)
+            {
+                int width = Mathf.Max(size.x, buffer.width / 2);
+                int height = Mathf.Max(size.y, buffer.height / 2);
+                RenderTexture smaller = NewPictureBuffer(width, height);
+                Graphics.Blit(buffer, smaller);
+                RenderTexture.ReleaseTemporary(buffer);
+                buffer = smaller;
+            }
+            return buffer;
+        }
+
+        /// <summary>sRGB, so the colours read back are right in linear projects too.</summary>
+        static RenderTexture NewPictureBuffer(int width, int height)
+        {
+            return RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        }
+
         /// <summary>On success: the email and the password of the account just verified.</summary>
         public void VarifySignUpOTP(Action<string, string> OnSuccess, Action<string> OnFailed)
         {
@@ -119,6 +195,7 @@
             User.Password = password;
         }
 
+        /// <summary>Keeps the picture as given; only the copy SignUpUser uploads is cropped and shrunk.</summary>
         public void SetProfilePic(Sprite profilePic)
         {
             User.ProfileImage = profilePic;
